Contacts whose international numbers are written with a bracketed trunk zero, such as "+49 (0)30 1234", get a search number that still contains that zero, so it differs from the number callers present. Make these contacts searchable by their real international number, leaving Italian numbers, which keep the zero, as they are.

CreateNumber builds the search number by keeping every digit of the trimmed text and putting the plus back in front if there was one. That treats the zero in "(0)" like any other digit. The notation means "dial this zero only inside the country", so it never belongs in the plus form. For "+49 (0)30 1234" the present lines give "+490301234", while the number that can actually be dialled is "+49301234". An incoming call would probably carry the latter, so a lookup on the search number is likely to miss the contact.

I want to take the bracketed zero out before the digits are filtered, because afterwards the brackets are gone and the zero can no longer be told apart from a real one. Stripping any zero after a country code from the digits alone would need a table of country codes, and the brackets already say what the typist meant. Only numbers starting with a plus are touched: "030 1234" gives "0301234" today and must keep doing so, since there the zero is part of the national form. OrigNumber still receives the text exactly as typed.

Two cases need care. Italy keeps the leading zero in the international form, so "+39 (0)6 1234" has to stay "+39061234", and I exempt that country code. A "(0)" far into the number is more likely an extension or switchboard digit, so the zero only goes when at most three digits stand before it, the longest a country code gets; "+44 20 7946 (0)" therefore remains "+442079460". Variants such as "(030)" or "( 0 )" are left alone, because they are less clear and the strict form is the usual one.

Tests should pin down the German example, the Italian one, a national number without a plus, and a late "(0)", and also check that OrigNumber keeps its brackets. Contacts that are already synchronised probably carry the old search number until they are read again, since a delta read brings only changes; whether a full read is wanted after this still has to be checked.

@@ -56,16 +56,33 @@
                 .ToList();
         }
 
-        /// <summary>The number as typed, and for searching its digits with a leading plus kept.</summary>
+        /// <summary>
+        /// Takes the bracketed trunk zero out of an international number such as "+49 (0)30 1234".
+        /// It counts only right after the country code; Italian numbers keep their zero.
+        /// </summary>
+        private static string RemoveTrunkZero(string number)
+        {
+            var index = number.IndexOf("(0)", StringComparison.Ordinal);
+            if (index < 0 || number.StartsWith("+39", StringComparison.Ordinal))
+                return number;
+            return number.Take(index).Count(char.IsDigit) <= 3 ? number.Remove(index, 3) : number;
+        }
+
+        /// <summary>
+        /// The number as typed, and for searching its digits with a leading plus kept and, after
+        /// such a plus, without a bracketed trunk zero.
+        /// </summary>
         private static LoadedContactNumber CreateNumber(string numberType, string number)
         {
             var trimmed = number?.Trim() ?? string.Empty;
-            var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            var isInternational = trimmed.StartsWith("+");
+            var dialled = isInternational ? RemoveTrunkZero(trimmed) : trimmed;
+            var digits = new string(dialled.Where(char.IsDigit).ToArray());
             return new LoadedContactNumber
             {
                 NumberType = numberType,
                 OrigNumber = number,
-                SearchNumber = trimmed.StartsWith("+") ? "+" + digits : digits,
+                SearchNumber = isInternational ? "+" + digits : digits,
             };
         }
     }
